ShowPopup mixes two concerns and repeats itself. The confirm and cancel handlers each set the dialog result and close the window. The window chrome (title, size, owner, placement) is set up in the same body as the delete logic, which makes the method harder to follow. Please tidy it so each outcome reads as one line. Nothing the caller sees may change: same return values, same title and size.

Right now ShowPopup builds a PopupWindow and a DeleteRoom control, then wires up two handlers. Both handlers end the same way: they assign popup.DialogResult and then call popup.Close(). The only difference is the value. For Confirmed it is the result of comparing GraphQL.GraphQLClient_DeleteRoom(roomId) with 0. For Canceled it is a plain false. After that, the method inserts the control into popup.MainGrid, sets the title to "Delete room", the width to 600 and the height to 215, sets the owner to the main window and the startup location to CenterOwner. It then returns whether ShowDialog gave an explicit true. So the actual decision (delete or not, and what counts as success) is buried between two near-identical close sequences and a block of window setup.

I want one way to end the dialog with a given result. A local function inside ShowPopup fits this best, because it can capture popup directly, the same way the lambdas do now. A private instance method would not fit: the control does not hold a reference to its window. Adding a field for that would make the control stateful for no gain. With the helper in place, the confirm handler becomes a single call that passes the comparison with 0. The cancel handler collapses to an expression lambda. The comment about running on the UI thread, and about 0 meaning success, stays with the confirm handler because it still describes that call.

The hosting and chrome setup moves into a private static helper at the end of the class. It takes the popup and the content element, inserts the content at index 0, applies the same title, size, owner and startup location, and returns ShowDialog() == true. The comment about bool? stays with that comparison. I considered making the helper also construct the PopupWindow, but the close helper needs the same popup instance before the dialog is shown. So ShowPopup still creates it and hands it over. I keep the title and dimensions inside the helper rather than turning them into parameters, because only this dialog uses them and nothing else calls the helper.

Nothing public changes. The Confirmed and Canceled events keep their names and are raised by the same click handlers. The ShowPopup(string, string) signature stays, so the dashboard call that passes room.Name and room.Id compiles as before. The order of operations is also the same: handlers are attached before the content is inserted and before ShowDialog. A test should pin the three outcomes: confirm with a zero return, confirm with a nonzero return, and cancel.

Take confirming with GraphQLClient_DeleteRoom returning 0. Today DialogResult becomes true, the window closes, and ShowPopup returns true. With the new lines, CloseWith(true) does the same two steps and the helper's ShowDialog() == true still yields true. If the call returns 5, both versions set DialogResult to false and return false. Cancelling gives false in both. Closing the window any other way leaves DialogResult false, and the == true comparison still turns that into false.

@@ -34,29 +34,22 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch,
             };
+
+            void CloseWith(bool result)
+            {
+                popup.DialogResult = result;
+                popup.Close();
+            }
+
             message.Confirmed += (sender, e) =>
             {
                 // The call runs on the UI thread while the dialog is open. A return code of 0
                 // counts as success, and any other value makes ShowPopup return false.
-                var result = GraphQL.GraphQLClient_DeleteRoom(roomId);
-                popup.DialogResult = result == 0;
-                popup.Close();
+                CloseWith(GraphQL.GraphQLClient_DeleteRoom(roomId) == 0);
             };
-            message.Canceled += (sender, e) =>
-            {
-                popup.DialogResult = false;
-                popup.Close();
-            };
+            message.Canceled += (sender, e) => CloseWith(false);
 
-            popup.MainGrid.Children.Insert(0, message);
-            popup.Title = "Delete room";
-            popup.Width = 600;
-            popup.Height = 215;
-            popup.Owner = Application.Current.MainWindow;
-            popup.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // ShowDialog returns bool?, so only an explicit true counts; null and false both
-            // return false.
-            return popup.ShowDialog() == true;
+            return ShowInPopup(popup, message);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -68,5 +61,18 @@
         {
             Confirmed?.Invoke(this, EventArgs.Empty);
         }
+
+        private static bool ShowInPopup(PopupWindow popup, UIElement content)
+        {
+            popup.MainGrid.Children.Insert(0, content);
+            popup.Title = "Delete room";
+            popup.Width = 600;
+            popup.Height = 215;
+            popup.Owner = Application.Current.MainWindow;
+            popup.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // ShowDialog returns bool?, so only an explicit true counts; null and false both
+            // return false.
+            return popup.ShowDialog() == true;
+        }
     }
 }
